A menu moves from waking, through its show, to its hide, but nobody outside can ask how far along it is. Only the one callback handed to a show or hide call hears that it finished, and the spawner passes none when it shows a menu. Let any code ask whether a menu is waiting, being shown, fully shown, being hidden or gone, and be told at each step. A menu must never appear to go backwards, and one destroyed without a hide must still be reported as gone. Existing callbacks, their order and event handling stay as they are.

A menu here has a clear life: it wakes, it is shown, it begins to hide, and once the hide completes it destroys itself. The class comment says as much, yet the object keeps no record of where it is. The nearest thing is `configured`, which by its name concerns setup and not visibility, so it cannot answer whether the menu is on screen.

The only news of progress goes through the `onComplete` arguments. `Show` wraps its argument so that `OnShowComplete` runs first and the caller's callback second, and `Hide` wraps its own so that the callback runs before `OnHideComplete`. Each call therefore has exactly one outside listener, chosen by whoever makes the call. The spawner shows its clone with `null` for that argument and passes its own `OnHideComplete` to `Hide`, so with spawned menus no third party hears that the show finished, and the hide is heard only by the spawner.

That matters for subclasses as well. A menu takes events from the moment it wakes, so its `HandleEvent` can run while the menu is still on its way in. A subclass that wants to ignore such early events has to override `OnShowComplete` and keep its own flag. The base class already knows each of these moments, so it is the right place to record them.

I want one value for the whole life and not a pair of booleans. Separate flags for shown and hiding allow combinations that mean nothing, and they leave the time before the show looking the same as the time after the hide. An ordered enum, `MenuPhase`, with `Waiting`, `Showing`, `Shown`, `Hiding` and `Hidden`, has one meaning per value. I nest it in the class so that it does not claim a general name in the namespace.

The order of the members carries the main rule: `EnterPhase` ignores any step that is not later than the current one. A menu that starts to hide while its show is still running may yet have its show completion called; I infer that this can happen, since it depends on how the transition treats an interrupted show. With the rule, the late completion still runs `OnShowComplete` and the caller's callback exactly as now, but the phase stays at `Hiding`. A second `Hide` call likewise produces no second report of `Hiding`, though its callbacks still run as they do today.

For notification I add an event, `PhaseChanged`, that passes the menu itself. Widening the `onComplete` arguments or adding overloads would still leave the caller in charge of who hears. Publishing through `EventsManager` is the other candidate, but that reaches every responder for something that concerns the few objects holding a reference to this menu, and it would need a new event type.

The order inside the show completion needs care. The existing comment promises that subclasses are ready before the caller reacts, and event listeners deserve the same promise. So `OnShowComplete` runs first, then the phase becomes `Shown` and listeners hear it, then `onComplete` runs. The consequence is that an `OnShowComplete` override still reads `Showing`, which is honest: the menu counts as shown only when its own preparation is done. If that override calls `Hide`, the later step to `Shown` is dropped by the same ordering rule.

On the way out, the phase becomes `Hiding` right after the menu stops responding to events, and `Hidden` at the start of the hide completion. The caller's callback therefore reads `Hidden`, just as the show callback reads `Shown`, and both still come before `OnHideComplete` destroys the GameObject. I make these calls in `Show` and `Hide` and not in the two virtual hooks, because an override of a hook need not call its base.

Take a menu shown with a `null` callback. Today, when the show completion runs, `OnShowComplete` is called, the null callback is skipped, and nothing outside can tell that anything happened. With the new code `Phase` is `Waiting` before the call, `Showing` once `Show` has started, and `Shown` after the completion, so a listener attached before the call hears two steps. Now take a menu where `Hide` begins first and the show completion arrives afterwards: today the two are indistinguishable from outside, while in the new code `Phase` reads `Hiding` before and after that late completion, and becomes `Hidden` only when the hide completes.

A menu can also disappear without a hide, for instance when its parent is destroyed or a scene unloads. `OnDestroy` at present only withdraws the responder, so a listener waiting for the end would wait forever. I enter `Hidden` there too, after the withdrawal, so a failing listener cannot leave a dead responder registered. After a normal hide the phase is already `Hidden`, and this does nothing. A listener should treat the menu it receives at that step as an object about to go.

Listeners can react by moving the menu on again. If the first listener hides the menu when it hears `Shown`, the second hears of the hide before the outer notification reaches it, and that outer call then finds a later phase when it reads `Phase`. Passing the menu instead of a stored phase means a late call never reports a stale state, but the same phase may be seen twice in that nested case, so listeners should tolerate it.

Existing callers are unaffected at compile time, since no signature changes and every new member is an addition. A subclass that overrides `Hide` and passes the call to its base, as one home menu does, gets the phases for free. An override of `Show`, `Hide` or `OnDestroy` that never reaches the base would miss the matching step; that still has to be checked across the subclasses.

A test should pin down the sequence `Showing`, `Shown`, `Hiding`, `Hidden` for a plain show and hide, with each `onComplete` reading the final phase of its half. It should run a show completion after a hide has begun and find the phase unmoved while the callback still fires. It should also destroy a waiting menu and expect a single report of `Hidden`, and hide one normally and expect no second report on destruction.

@@ -9,9 +9,32 @@
     /// Base of every menu, panel and inspector cell. It takes events from the moment it wakes
     /// until it begins to hide. A spawner configures it, shows it through its transition, and hides
     /// it; a hidden menu is never reused: once its hide completes it destroys itself.
+    /// Phase tells how far along that path the menu is, and PhaseChanged reports each step.
     /// </summary>
     public class BaseMenu : MonoBehaviour, IEventResponder
     {
+        /// <summary>
+        /// The steps of a menu's life, in the order it takes them. The order matters: a menu may
+        /// skip a step, but it never goes back to an earlier one.
+        /// </summary>
+        public enum MenuPhase
+        {
+            /// <summary>Not asked to show yet.</summary>
+            Waiting,
+
+            /// <summary>Asked to show, and not ready yet.</summary>
+            Showing,
+
+            /// <summary>Fully shown, with OnShowComplete behind it.</summary>
+            Shown,
+
+            /// <summary>Asked to hide, and no longer taking events.</summary>
+            Hiding,
+
+            /// <summary>Hidden or destroyed. Nothing follows.</summary>
+            Hidden
+        }
+
         [SerializeField]
         protected TransitionableObject transition;
         public TransitionableObject Transition
@@ -21,6 +44,23 @@
 
         protected BaseMenuSpawner parentSpawner;
         protected bool configured = false;
+
+        private MenuPhase phase = MenuPhase.Waiting;
+
+        /// <summary>
+        /// How far the menu has come between waking and being hidden.
+        /// </summary>
+        public MenuPhase Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// Raised with this menu each time it enters a later phase. Listeners read Phase for where
+        /// the menu is now: an earlier listener may already have moved it on. At Hidden the menu
+        /// is about to be destroyed, so do not hold on to it.
+        /// </summary>
+        public event Action<BaseMenu> PhaseChanged;
 
         /// <summary>
         /// Falls back to a TransitionableObject on the same GameObject when none was assigned.
@@ -40,6 +80,8 @@
             {
                 EventsManager.Instance.RegisterResponder(this, false);
             }
+            // A menu destroyed without a hide still reports its end.
+            EnterPhase(MenuPhase.Hidden);
         }
 
         public virtual void HandleEvent(BaseEvent baseEvent)
@@ -73,10 +115,12 @@
         public virtual void Show(bool animated, Action onComplete, BaseMenuSpawner spawner)
         {
             parentSpawner = spawner;
+            EnterPhase(MenuPhase.Showing);
             Action onCompleteLocal = () =>
             {
-                // Subclasses are ready before the caller reacts.
+                // Subclasses are ready before the listeners and the caller react.
                 OnShowComplete();
+                EnterPhase(MenuPhase.Shown);
                 onComplete?.Invoke();
             };
 
@@ -94,8 +138,10 @@
         public virtual void Hide(bool animated, Action onComplete)
         {
             EventsManager.Instance.RegisterResponder(this, false);
+            EnterPhase(MenuPhase.Hiding);
             Action onCompleteLocal = () =>
             {
+                EnterPhase(MenuPhase.Hidden);
                 // The caller's callback runs before OnHideComplete destroys this GameObject.
                 onComplete?.Invoke();
                 OnHideComplete();
@@ -111,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the menu on to a later phase and tells the listeners. A step that is not later is
+        /// ignored, so a show that completes after the hide began cannot bring the menu back.
+        /// </summary>
+        private void EnterPhase(MenuPhase next)
+        {
+            if (next <= phase)
+            {
+                return;
+            }
+            phase = next;
+            PhaseChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Last preparation of a subclass. Phase is still Showing here and turns Shown afterwards.
+        /// </summary>
         protected virtual void OnShowComplete()
         {
         }
